A status change starts out with template wording in its name and explanation, asking the author to fill them in. If the author forgets, that wording is exported like any real text, and nothing on the status info can tell anyone so. I'd like to be able to ask a status info which of these two texts still need writing, with the answer given in the labels the author sees in the inspector. Blank texts and texts with the template wording left in should both count. The exported JSON, the defaults and the inspector must stay as they are.

The name and the explanation each start with a bracketed Japanese sentence asking the author to enter something. The comment above `_explanation` admits that these sentences are exported as they are when left unedited. So the class knows about the hazard but offers no way to detect it. A status that nobody finished has a perfectly ordinary non-empty string in `Name`, and only someone who recognises the sentence can tell it from a real one.

The check belongs here because this is the only place that owns the default wording. Any code outside would have to repeat the literals and would quietly stop matching once someone rewords them. At present each literal sits directly in a field initializer, so even this class has nothing to compare against. I therefore give both defaults a constant, and use the same constant in the initializer and in the check.

The obvious alternative is to act inside `ToJson`: refuse to export, or write an empty string instead. I don't want either. Exporting a half-finished status is probably useful while a skill is being tried out, and the consumer of the JSON may rely on what it gets now. `PrototypePersistentState` calls `ToJson(prettyPrint)` and also reads `Name` and `Explanation` for its own display properties, so all three have to return what they return today. A separate query, `GetUnfilledTextLabels`, leaves the decision to whoever exports.

A single boolean would be smaller, but it would send the author hunting for the field at fault. Returning the labels answers the question directly, and an empty list means both texts are written. The labels should be the ones shown in the inspector, so the `Header` attributes and the result share constants too. Attribute arguments accept constants, so the inspector shows the same headings as before. Constants are not serialized by Unity either, so existing assets gain no new data.

What counts as unfilled needs some care. Equality with the default would miss an author who types in front of the template and forgets to delete the rest, so I test whether the text contains the default wording. No finished text should include that whole bracketed sentence. A null, empty or whitespace-only text counts as well, because it leaves the reader with just as little. The null test comes first so that neither `Trim` nor `Contains` is called on null.

Take a fresh instance. `Name` is `<名前を入れてください>` and `Explanation` is `<説明文を入れてください>`; today both simply go out, and nothing flags them. With the new query the result holds `ステータス変化の説明` and then `ステータス変化名`, following the order of the fields. If the author sets the explanation to `毎ターンダメージを受ける` and the name to `毒<名前を入れてください>`, only `ステータス変化名` comes back. Once the name is just `毒`, the list is empty.

I leave the icon suffix out. It has no template wording, and an empty suffix may well be a legitimate way of saying that a status has no icon; that would have to be settled before reporting it. There is also a limit with stored data: an asset keeps the text it was saved with, so if the default wording is changed later, older unfinished assets will no longer match. A short remark beside the comparison warns whoever rewords it.

Tests should pin down the fresh instance with both labels in order, one text written and the other not, a whitespace-only text, a null text, and template wording left behind real text. As the fields are private, a test probably has to set them through Unity's serialization or reflection. One more case should confirm that `ToJson` on a fresh instance still carries both template sentences, because the query is only meant to report and must not alter the export.

@@ -3,8 +3,11 @@
  * sort group, priority within that group and persistent visual effect. ToJson writes the plain
  * values through JsonData with a placeholder for the effect. It then has JsonableBase.ReplaceJson
  * put the effect's own JSON, or the literal null, in that placeholder's place.
+ * GetUnfilledTextLabels tells which of the name and the explanation still have to be written;
+ * ToJson exports them either way.
  */
 using System;
+using System.Collections.Generic;
 using BattleStage.Scripts.Domain;
 using UnityEngine;
 
@@ -15,18 +18,23 @@
     {
         /// <summary>
         /// The placeholder texts in the defaults are exported as they are when left unedited.
+        /// GetUnfilledTextLabels reports them.
         /// </summary>
-        [SerializeField, Header("ステータス変化の説明")]
-        private string _explanation = "<説明文を入れてください>";
+        [SerializeField, Header(ExplanationLabel)]
+        private string _explanation = DefaultExplanation;
         public string Explanation { get { return this._explanation; } }
+        private const string ExplanationLabel = "ステータス変化の説明";
+        private const string DefaultExplanation = "<説明文を入れてください>";
         
         [SerializeField, Header("状態アイコンのResourceIDサフィックス")]
         private string _iconSuffix;
         public string IconResourceSuffix { get { return this._iconSuffix; } }
         
-        [SerializeField, Header("ステータス変化名")]
-        private string _name = "<名前を入れてください>";
+        [SerializeField, Header(NameLabel)]
+        private string _name = DefaultName;
         public string Name { get { return this._name; } }
+        private const string NameLabel = "ステータス変化名";
+        private const string DefaultName = "<名前を入れてください>";
 
         /// <summary>
         /// Written to JSON by member name, so renaming a StateSortGroup member changes the exported
@@ -63,6 +71,30 @@
             json = JsonableBase.ReplaceJson(json, ExtraStateEffectPlaceHolder, effectJson);
             return json;
         }
+
+        /// <summary>
+        /// Returns the inspector labels of the texts that are blank or still contain their default
+        /// wording, in field order. The list is empty when both texts are written.
+        /// </summary>
+        public List<string> GetUnfilledTextLabels()
+        {
+            var labels = new List<string>();
+            if (IsUnfilled(this.Explanation, DefaultExplanation))
+            {
+                labels.Add(ExplanationLabel);
+            }
+            if (IsUnfilled(this.Name, DefaultName))
+            {
+                labels.Add(NameLabel);
+            }
+            return labels;
+        }
+
+        private static bool IsUnfilled(string text, string defaultText)
+        {
+            // Assets keep the default they were saved with, so rewording a default hides old ones.
+            return text == null || text.Trim().Length == 0 || text.Contains(defaultText);
+        }
         
         /// <summary>
         /// Field names are the JSON keys; iconSuffix comes from IconResourceSuffix.
